A Bug's extra text (Zusatztext) can only be set when the object is constructed. After that, no code can change it, read it from outside, or pick up what the user typed into the bound extra-text box. Anything typed into that box is overwritten by the stored constructor value the next time Show runs.

Wanted:
- The bug's extra text can be read from outside.
- The text can be replaced with a new value, and the bound box shows the new value at once.
- The text the user has edited in the box can be accepted as the bug's new extra text, so a later Show keeps it.

Right now the constructor of Bug stores the third argument in the protected field Zusatztext. Init rebinds Zusatzschild to a form textbox, and Show calls base.Show() and then writes Zusatztext into Zusatzschild.Text. Nothing else touches Zusatztext. Outside code has no way to see the value, and no way to change it once the object exists. The only direction is object to box. Whatever the user types into the extra-text box is lost on the next Show, because Show writes the stored constructor value back over it.

That is a real gap for a class whose only special trait is its own extra text. The feature needs three small abilities, all about Zusatztext and nothing else:
- reading the current text
- replacing it from code
- taking back what was typed into the bound box

I want to add these without touching how name, type and picture flow through Insect. I don't know that code in detail, and it probably has its own rules for those attributes.

For reading, I add a get-only public property, Wanzentext, that returns Zusatztext. I keep the field itself protected and unrenamed, because subclasses may rely on it. A get-only property keeps all changes going through methods that also keep the box in step.

For replacing, I add Aendern(string zz). It assigns the field and then writes it into Zusatzschild.Text. I deliberately do not call Show here. Show is not virtual, and it runs base.Show(), which would also rewrite name, type and picture. A caller who only wants to change the extra text should not cause that. Writing just the one box also works before Init: the constructor already creates a default TextBox, so Aendern never hits a null box.

For taking back user input, I add Uebernehmen(), which copies Zusatzschild.Text into Zusatztext. I place it next to Init, because it is the reverse of what Init and Show set up. It is meaningful only once a real form box is bound. Before Init it reads the unattached default box, which holds whatever Show or Aendern last wrote there, so it is harmless. I considered doing this automatically inside Show, but that would change what Show does today. Callers expect Show to push the object's value out, not to pull the box's value in.

Edge cases:
- If Aendern gets null, the field becomes null. The WinForms TextBox turns a null Text into an empty string, so the box shows nothing. A later Uebernehmen would then store "" rather than null.
- If Init is called again with new boxes, Uebernehmen reads from the new box. That matches the existing comment that Init rebinds.

I also update the class summary so the doc says the extra text can now be changed.

An example. Take Bug("Fritz", b, "stinkt") bound through Init to a form box.
- Today: the user types "beisst" into the box, and the next Show puts "stinkt" back. Nothing can read "beisst" into the object.
- With the new methods: Uebernehmen after the typing makes Wanzentext "beisst", and a following Show leaves the box at "beisst".
- Aendern("fliegt") immediately shows "fliegt" in the extra box, and Wanzentext returns "fliegt". The name and type boxes are not rewritten.

Tests should pin down that:
- Wanzentext returns the constructor value.
- Aendern updates both the property and Zusatzschild.Text, and still works without Init.
- Uebernehmen after setting the bound box's Text makes Show write that text back unchanged.
- Show still writes the stored text exactly as before when neither new method is used.

@@ -3,7 +3,8 @@
 namespace Kreatur
 {
     /// <summary>
-    /// Klasse Bug: repräsentiert als Objekt Wanzen mit eigenem Zusatztext
+    /// Klasse Bug: repräsentiert als Objekt Wanzen mit eigenem Zusatztext,
+    /// der auch nach der Erzeugung geaendert oder aus der Textbox uebernommen werden kann
     /// </summary>
     public class Bug : Insect
     {
@@ -12,6 +13,12 @@
         protected string Zusatztext;
         /// <summary>zusaetzlicher Wanzentext als Textbox</summary>
         protected System.Windows.Forms.TextBox Zusatzschild;
+        /// <summary>zusaetzlicher Wanzentext zum Lesen von aussen</summary>
+        public string Wanzentext
+        {
+            // Read-only: changes go through Aendern or Uebernehmen so the box stays in step.
+            get { return Zusatztext; }
+        }
         #endregion Attributes/Properties
             
         #region Constructor
@@ -48,6 +55,13 @@
             Zusatzschild = ZZ;
         }
 
+        /// <summary>Uebernahme des in der Textbox geaenderten Wanzentextes ins Attribut</summary>
+        public void Uebernehmen()
+        {
+            // Without this, text typed into the box is overwritten by the next Show.
+            Zusatztext = Zusatzschild.Text;
+        }
+
         /// <summary>Abändern des Attributswertes für den Typ als String</summary>
         /// <returns>Typ der Kreatur als verbale Angabe f. Wanze</returns>
         public override string Typ()
@@ -65,6 +79,17 @@
             Zusatzschild.Text = Zusatztext;
         }
         #endregion methodsInitShow
+
+        #region methodsZusatztext
+        /// <summary>Aendern des Wanzentextes nach der Erzeugung</summary>
+        /// <param name="zz">neuer Zusatztext als String</param>
+        public void Aendern(string zz)
+        {
+            Zusatztext = zz;
+            // Only the Bug-only box is refreshed; name, type and picture are not rewritten.
+            Zusatzschild.Text = Zusatztext;
+        }
+        #endregion methodsZusatztext
         #endregion Methods
     }//class
 }//namespace
